When the interstitial or the rewarded video fails to load, the failure reason is thrown away and nothing is logged. The game just retries quietly. Each load failure should be visible in the device log with the unit id, the reason and the network state. Without that, no-fill, bad-id and offline failures cannot be told apart.

Both load-failure paths in this class are silent. The interstitial's OnAdFailedToLoad goes to HandleAdReLoad. That handler takes a plain EventArgs, sets is_close_interstitial and starts the 30-second _waitConnect loop. The rewarded video's failure goes to HandleRewardBasedVideoRewardedFailed. That handler receives an AdFailedToLoadEventArgs but never reads it, and starts the 10-second _waitConnectReward loop. The retry loops only check that Application.internetReachability is not NotReachable. A failure with the network up, such as no fill or a wrong unit id, leads to a retry every cycle with no trace of why. StageDetailManager only sees checkRewardAds() return false, and the result screen's interstitialShow() does nothing.

The fix belongs in the two failure handlers, because only they have the reason the SDK reports. I do not want to log inside the coroutines. They would repeat on every poll and still lack the reason. In HandleAdReLoad the parameter is typed EventArgs, so I cast it with `as` to AdFailedToLoadEventArgs and fall back to "unknown" if the cast yields null. This keeps the signature and the subscription as they are. The rewarded handler already has the typed argument, so it can read args.Message directly. Each log also includes the unit id in use (Android_Interstitial or Android_Reward) and the current reachability value. An empty or wrong id, or an offline device, then shows up at once. I use Debug.LogWarning rather than LogError, because the code recovers by design.

Behaviour stays as it is. The flag assignment, the coroutine starts and the retry intervals are unchanged. The 30- and 10-second figures in the messages match the waits those coroutines use. The only new output is one warning per failure, and the retry loop raises at most one new request per failure, so the log does not flood.

As an example, suppose the interstitial request fails from no fill while on Wi-Fi. Today the log shows nothing, and 30 seconds later a new InterstitialAd is requested. With the change, a warning appears that names the Android_Interstitial id, the SDK's message and a reachability of ReachableViaLocalAreaNetwork. The reload then happens exactly as before. For a rewarded failure while offline, the warning shows NotReachable, and the 10-second polling continues until the network returns.

@@ -114,6 +114,13 @@
 
   private void HandleAdReLoad(object sender, EventArgs e)
   {
+    //失敗理由をログに出す
+    AdFailedToLoadEventArgs failed = e as AdFailedToLoadEventArgs;
+    string reason = (failed != null) ? failed.Message : "unknown";
+    Debug.LogWarning("admob: interstitial failed to load (unit: " + Android_Interstitial
+      + ", reachability: " + Application.internetReachability + "): " + reason
+      + ". Retrying when the network is reachable, checking every 30 seconds.");
+
     // Setting the flag makes the retried request destroy the failed instance.
     is_close_interstitial = true;
     StartCoroutine(_waitConnect());
@@ -225,7 +232,11 @@
 
   public void HandleRewardBasedVideoRewardedFailed(object sender, AdFailedToLoadEventArgs args)
   {
-    // Retries the rewarded load, checking connectivity every 10 seconds.
+    // Logs the failure reason, then retries the rewarded load, checking connectivity every 10 seconds.
+    string reason = (args != null) ? args.Message : "unknown";
+    Debug.LogWarning("admob: rewarded video failed to load (unit: " + Android_Reward
+      + ", reachability: " + Application.internetReachability + "): " + reason
+      + ". Retrying when the network is reachable, checking every 10 seconds.");
     StartCoroutine(_waitConnectReward());
   }
 
